A user's tip flags can be written with values the caller supplies, but nothing puts them back to the defaults the database already holds for each tip. A caller who wants that must know every default itself. Provide a public operation that, given a username, returns every tip the user has changed to its own default, leaving tips already at their default untouched. Existing calls must behave as they do now.

The class already knows about defaults, but only when reading. GetUserOptionsTips falls back to DefaultValue where the user's Value is DB null, while the setters pass their arguments straight to procedures. SetUserOptionsTips takes a username, a tip type and a byte, so the caller decides the value. Once a user has a stored Value, no call here uses DefaultValue to undo it, and a caller wanting a reset would have to carry its own copy of the defaults.

I add ResetUserOptionsTips, which runs the same read procedure as GetUserOptionsTips, compares Value with DefaultValue in each row, and sends the default through SetUserOptionsTips where the two differ. A dedicated procedure could do this in one statement, but it would need a database change shipped alongside the class. Parsing the JSON from GetUserOptionsTips would not work either, since it carries one resolved value per tip, and that call may also start RunDayZeroScript. Reading the rows directly avoids both problems, and going through the existing setter keeps a single place that knows how a tip is written.

Take a row with Value 0 and DefaultValue 1. Today the user gets false for that tip, and it stays so until someone explicitly sends 1 for that type. With the new method the row is collected with tipValue true, and SetUserOptionsTips receives the byte 1. A row with Value 1 and DefaultValue 1 is not collected, so nothing is written for it. A row with a null Value and DefaultValue 1 is skipped as well: it already reads as the default, and filling that gap remains the job of the background script.

The writes start only after the reader and its connection are disposed, because each setter call opens its own connection. It also means that a DB null DefaultValue, which makes Convert.ToBoolean throw InvalidCastException, stops the reset before anything is written. The writes are not one transaction: if one fails, the exception reaches the caller and the earlier ones stay. Calling again picks up only the tips that still differ, so a retry finishes the work, and I accept that rather than adding transaction handling. The new method is a separate name, not an overload, so present calls resolve exactly as before. The header comment says the setters pass their arguments straight through, and it needs a sentence for the one method that works out its values from the rows.

SetUserOptionsTips is virtual, so a test can override it in a subclass and record the calls, though the read still needs a database with suitable rows. It should pin down that a differing row yields exactly one call with the right type and byte in both directions, 0 to 1 and 1 to 0, and that equal and null rows yield none. It still has to be checked that the read procedure fills DefaultValue for rows that have a stored Value; it probably does, as the column belongs to the same result set.

@@ -4,7 +4,9 @@
  * object from the first result row. GetUserOptionsTips builds one UserOptionsTip per row and falls
  * back to DefaultValue wherever the user's Value is DB null. If any fallback happened, it starts
  * RunDayZeroScript on a background task without awaiting it. The setters pass their arguments
- * straight to procedures, each on its own connection in a using block.
+ * straight to procedures, each on its own connection in a using block. ResetUserOptionsTips reads
+ * the same rows as GetUserOptionsTips and sends DefaultValue through SetUserOptionsTips for each
+ * tip whose stored Value differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
             {
                 DbConn.ExecuteNonQuery(true, "[Designer].[SetAllUserOptionsTips]", parameters);
             }
+        }
+
+        /// <summary>
+        /// Puts every tip the user has changed back to its DefaultValue. Tips with no stored Value
+        /// are left alone, as they already read as the default.
+        /// </summary>
+        public virtual void ResetUserOptionsTips(string UserName)
+        {
+            List<UserOptionsTip> changedTips = new List<UserOptionsTip>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Username", UserName));
+
+            using (SQLConnectionClass DbConn = new SQLConnectionClass(string.Empty))
+            {
+                using (SqlDataReader rdr = DbConn.ExecuteReader(true, "[Designer].[GetUserOptionsTips]", parameters))
+                {
+                    while (rdr.Read())
+                    {
+                        bool defaultValue = Convert.ToBoolean(rdr["DefaultValue"]);
+                        if (rdr["Value"] != DBNull.Value && Convert.ToBoolean(rdr["Value"]) != defaultValue)
+                        {
+                            UserOptionsTip tip = new UserOptionsTip();
+                            tip.tipType = (UserOptionsTipTypes)rdr["TipType"];
+                            tip.tipValue = defaultValue;
+                            changedTips.Add(tip);
+                        }
+                    }
+                }
+            }
+
+            // Written only after the reader is closed, as each call opens its own connection.
+            foreach (UserOptionsTip changedTip in changedTips)
+                SetUserOptionsTips(UserName, changedTip.tipType, Convert.ToByte(changedTip.tipValue));
         }
 
         public virtual void SetUserOptionsTips(string UserName, UserOptionsTipTypes TipType, byte Value)
